Zoom Selected should never leave the user stuck. Today, if something is selected but none of it can be zoomed to (only section planes, for example), running the command does nothing: the view stays put and the user is not asked to pick anything, as happens with an empty selection. Also, if fitting the camera fails part way, drawing stays suspended and the camera transition stays open, so the document looks frozen. In the first case the command should ask for a pick. In the second, the view must recover while the error still surfaces. Successful zooms must behave as now.

The command has two ways to start. OnExecute looks at the active document's SelectionSet: if it is non-null and has a count above zero, it calls FitToSelection, and otherwise it creates a CommandZoomSelectedInteractor and begins it, so that the user can pick. The choice rests only on whether anything is selected. It says nothing about whether the selected things can be fitted, and that is the question that matters to the user.

FitToSelection already answers that question. Its summary says it returns true only when the camera was fitted, and false for a null or empty selection or when no selected object resolves to a tree node, with section planes given as the example. OnExecute throws that answer away. The false result reaches a bare call statement, the else branch is already ruled out, and the command ends with no camera move and no prompt.

Take a selection with one section plane in it. Under the present lines the count is 1, so 0 < 1 holds and FitToSelection runs. No node is collected, nodes.Count is 0, the method returns false and OnExecute finishes. With the new condition the same false leads into the interactor, and the user is asked for something that can be zoomed to. An empty selection, count 0, gets the interactor both before and after.

The simplest form is to let the return value drive the decision. Since FitToSelection tests for null and for a zero count itself, the two checks in OnExecute become redundant, and a single negated call covers no selection, an empty one and an unusable one. I prefer that to keeping the outer test and starting the interactor from two branches, because the rule becomes one sentence: if nothing was fitted, ask for a pick.

I considered starting the interactor inside FitToSelection and rejected it. The interactor calls FitToSelection itself with the document's SelectionSet and tests the result, so a pick that resolves to nothing would start a second interactor from within the first. The fallback belongs in OnExecute, which runs once per command. FitToSelection stays a method that fits or reports that it did not, and its name, signature and return values are unchanged.

The second weakness is in the camera part. DrawSuspend is called, then BeginCameraTransition, then the oriented bounds are computed and fitted twice, and only at the very end come EndCameraTransition and DrawResume(true). Nothing protects that stretch. If any call in between throws, both closing calls are skipped. The model document is left suspended with a transition open, and nothing in this method will ever balance them.

Suppose two nodes are collected and the second bounds pass throws. Today the first fit has been applied, DrawSuspend has run once and DrawResume not at all, so the view probably stops repainting even though the model is fine. In the new form the same exception first closes the transition and then resumes drawing, giving one suspend and one resume, and only then travels on to the caller. The camera stays where the first fit put it, which is a usable view.

I use two nested try/finally blocks rather than one, because the two pairs open at different moments. If BeginCameraTransition itself fails, drawing is already suspended but no transition has been opened, so only DrawResume should run. With a single finally I would either end a transition that never began or need a flag to remember how far things got. Nesting also means that a failure in EndCameraTransition cannot prevent drawing from being resumed.

The order on the successful path matters and is preserved. The existing comment says that drawing stays suspended across both fits and the transition, and that DrawResume(true) comes only after EndCameraTransition. The inner finally ends the transition and the outer one resumes drawing, so the sequence is exactly that. The argument true is kept as it stands. The active camera and the scene are still read before drawing is suspended, so a failure there has nothing to undo.

I do not catch anything. Swallowing the exception and returning false would look tidy, but false now means that OnExecute should ask for a pick. A genuine rendering failure would then appear as a prompt to select something, which hides the fault and misleads the user. Letting the exception pass keeps the meaning of false narrow: there was nothing to fit. The summary of FitToSelection should state this, since its callers depend on the distinction.

With those rules in place, FitToSelection is better as three steps than as one deeply nested body. Collecting nodes from the selection becomes one private method that returns a list, possibly empty. Moving the camera becomes another that takes the nodes and owns the suspend and transition pairs. FitToSelection then reads as collect, return false if the count is 0, fit, return true. The split also makes it plain that an unusable selection never touches drawing.

Some comments need attention as well. The opening description says that the interactor is started only when no selection exists at execution, which would become false. The remark that unresolved objects are dropped silently is still accurate for a single object, but it misses the point that an entirely unresolved selection now leads somewhere, so I word it in terms of the list staying empty. The note about the suspend order moves with the code and describes the failure path too.

A mixed selection keeps its present treatment: whatever resolves is fitted, the rest is left out, and no prompt appears because the result is true. One thing still has to be checked in the interactor: it now begins while the unusable selection is still present, whereas until now it began only with none. It probably waits for a selection change, but if it inspects the selection on starting, it must cope with FitToSelection returning false. I leave the selection itself alone, as clearing it would be a surprising side effect.

Tests should pin down both halves. For the first: a null selection, an empty one and one holding only a section plane each start one interactor and never suspend drawing, while a resolvable object fits the camera and starts none. For the second: with the scene made to throw on the second bounds pass, the transition is ended once, then drawing is resumed once, and the same exception reaches the caller. A successful fit should show the same order of calls and return true.

@@ -1,9 +1,10 @@
 /*
  * Fits the camera of the active model document to the selected objects. When a selection exists at
- * execution, it is fitted at once. Otherwise a CommandZoomSelectedInteractor is started, which
- * calls FitToSelection back once the user has picked something. FitToSelection resolves each
- * selected object to a scene tree node, then fits the camera to the bounds of those nodes in two
- * passes, inside a camera transition while drawing is suspended.
+ * execution, it is fitted at once. When there is no selection, or nothing in it can be fitted, a
+ * CommandZoomSelectedInteractor is started instead, which calls FitToSelection back once the user
+ * has picked something. FitToSelection collects the scene tree nodes of the selected objects, then
+ * fits the camera to the bounds of those nodes in two passes, inside a camera transition while
+ * drawing is suspended. The transition is closed and drawing is resumed even when a fit throws.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,10 @@
 
         protected override void OnExecute()
         {
-            if (Application.ActiveDocument.SelectionSet != null &&
-                0 < Application.ActiveDocument.SelectionSet.Count)
-            {
-                FitToSelection(Application.ActiveDocument.SelectionSet);
-            }
-            else
+            // FitToSelection returns false when there is no selection, and also when nothing in the
+            // selection can be fitted. Either way the user is asked to pick something, so that the
+            // command never ends without any effect.
+            if (!FitToSelection(Application.ActiveDocument.SelectionSet))
             {
                 CommandZoomSelectedInteractor interactor = new CommandZoomSelectedInteractor(Application, ModelDocument, this);
                 interactor.Begin();
@@ -64,13 +63,32 @@
         /// <summary>
         /// Returns true only when the camera was fitted. It returns false for a null or empty
         /// selection, and when no selected object resolves to a tree node, for example when only
-        /// section planes are selected.
+        /// section planes are selected. An exception thrown while fitting is not turned into false:
+        /// it reaches the caller after the transition is closed and drawing is resumed.
         /// </summary>
         public bool FitToSelection(SelectionSet selection)
         {
+            List<TreeNode> nodes = CollectNodes(selection);
+
+            if (nodes.Count == 0)
+                return false;
+
+            FitCameraToNodes(nodes);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the selected objects to the scene tree nodes the camera can be fitted to. The
+        /// list is empty for a null or empty selection, and when no selected object resolves to a
+        /// tree node.
+        /// </summary>
+        private List<TreeNode> CollectNodes(SelectionSet selection)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+
             if (null != selection && 0 < selection.Count)
             {
-                List<TreeNode> nodes = new List<TreeNode>();
                 for (int loop = 0; loop < selection.Count; loop++)
                 {
                     object selObject = selection[loop].Object;
@@ -101,23 +119,37 @@
 
                         TreeNode node = SceneUtil.GetTreeNodeFromPath( window );
 
-                        // Objects whose path resolves to no tree node are dropped silently.
+                        // Objects whose path resolves to no tree node are left out. When that
+                        // leaves nothing at all, the list stays empty and no fit is attempted.
                         if (null != node)
                         {
                             nodes.Add(node);
                         }
                     }
                 }
+            }
 
-                if (nodes.Count != 0)
+            return nodes;
+        }
+
+        /// <summary>
+        /// Fits the active camera to the bounds of the given nodes. Drawing is resumed and the
+        /// camera transition is closed on every way out, including when a fit throws.
+        /// </summary>
+        private void FitCameraToNodes(List<TreeNode> nodes)
+        {
+            var camera = this.ModelDocument.ActiveModelSheet.ActiveCamera;
+            var scene = this.ModelDocument.ActiveModelSheet.Scene;
+
+            // Drawing stays suspended across both fits and the transition, and DrawResume(true) is
+            // called only after EndCameraTransition. The two try blocks are nested so that a
+            // transition that failed to begin is not ended, while drawing is still resumed.
+            this.ModelDocument.DrawSuspend();
+            try
+            {
+                BeginCameraTransition();
+                try
                 {
-                    var camera = this.ModelDocument.ActiveModelSheet.ActiveCamera;
-                    var scene = this.ModelDocument.ActiveModelSheet.Scene;
-                    // Drawing stays suspended across both fits and the transition, and
-                    // DrawResume(true) is called only after EndCameraTransition.
-                    this.ModelDocument.DrawSuspend();
-                    BeginCameraTransition();
-
                     // The directions are taken once, before either fit, so both bound passes use
                     // the same axes.
                     Vector3d[] dir = camera.GetDirectionForOrientedBoundingBox();
@@ -137,16 +169,16 @@
                     scene.View.ClearDirty();
 
                     camera.Fit(bounds);
-
+                }
+                finally
+                {
                     this.EndCameraTransition();
-
-                    this.ModelDocument.DrawResume(true);
-
-                    return true;
                 }
             }
-
-            return false;
+            finally
+            {
+                this.ModelDocument.DrawResume(true);
+            }
         }
 
         public override bool IsExclusive()
